Apart from the fail reasons and the store packs, every object a screen makes is hidden inside that screen's builder calls. This covers each object's name, the viewport spot it starts at and the group it is listed under. A test that wants to check all of LevelComplete's buttons, or tap each store buy button in turn, has to copy those names and numbers by hand, and the copy goes stale whenever the layout changes. Each screen's layout should be readable as data by the host and by tests, in the order the screen makes its objects. The builders must still make exactly what they make today.

Each builder here is a hand-written run of calls to Texture with a name and two viewport numbers, sometimes with a parent, plus a few calls to Text. Only two pieces of this layout are visible from outside: Reasons, which LevelFail loops over, and Packs, which Store loops over. Tests already rely on those two arrays. They walk Scenes.Reasons to see which fail texture is enabled, and they walk Scenes.Packs to check the Y of every pack and every buy button. Everything else is a literal inside a method body. This includes LevelComplete's five buttons under Levelgroup, LevelFail's Home, MoregamesLevelFail and Restart under the Levelfail object, the store frame, Loading's group and the MoreGames button.

So any test that wants to say "every button this screen makes starts below the screen" or "each of these objects is listed under the screen's group" has to restate the names and the numbers. That copy drifts from the builder without any warning. The walk-the-array pattern already works for Reasons and Packs. The need is to extend it to the rest of every screen.

I want one small value type holding a name and a starting viewport spot (X, Y). Each screen gets one public list of these per role: the objects made at the top level, the ones listed under the screen's group, and the GUITexts. Each list is in the order the builder makes things. The builders then become loops over those lists. A private Texture overload takes a spot and forwards to the existing public Texture(name, x, y, parent). A Textures helper makes a whole list under an optional parent. Text now takes a spot instead of a fixed x of 1.5 and a y. The public Texture signature does not move, so anything calling it directly is untouched.

Another option would be to expose the names only, as Reasons and Packs do, and leave the numbers in the builders. That loses the part tests most need: where an object starts. For example, the Texture comment says (0.42, -1.5) on 1280 by 720 starts at (537.6, -1080). A test that wants to assert a button begins off-screen needs the 0.42 and -1.5 together with the name. A dictionary from name to position is also wrong, for two reasons. It would lose the creation order, and names repeat across screens: Bg and Restart appear in both LevelComplete and LevelFail, and Moregames appears in LevelComplete and MoreGames. Separate ordered lists per screen avoid both problems.

Order matters because GameObject.Find takes the first object with a name, and the scripts added at the end look objects up in their Awake. So each list keeps today's sequence. LevelComplete makes Bg, Footerup, Footerdown, Scorepopup and Gametext, then the Levelgroup object, then Next, Moregames, Restart, AnotherGame and Facebook under it, then the three GUITexts, and only then the Levelcomplete object with its AudioSource and script. LevelFail makes the four reason textures first, then Left, Right, Accel, Basetexture, Bg, Title and LevelFailFooter, then the Levelfail object, then its three buttons as children, and finally adds the script to that object. The new loops walk the same sequence. The reason spots are built from Reasons itself with a small helper that puts a list of names at one spot, so Reasons stays the single source of those names and their order.

The store is the one place where positions are computed. Packs step 0.165 across from 0.045, and every buy button starts at (0, -1.5). A helper builds both lists from Packs, and the existing comment about the step moves there with its numbers. For i = 5 the pack starts at 0.045 + 0.165 × 5 = 0.87, which is 1113.6 px on a 1280-wide screen, exactly as now. The buy for index 0 is named NoAdsbuy at (0, -1.5), the same as Packs[0] + "buy" today. Store still loops i over Packs.Length and makes pack i, then buy i, so the interleaving is unchanged. The buys array still collects the six buy textures. The Storepage fields are still set from buys[0] to buys[5], so the Packs comment about lining up with those fields stays true.

Static field initialisation is the edge I have to watch. In C# the static readonly fields of a class are initialised in textual order. The reason list is built from Reasons, and the two pack lists are built from Packs. Both of those arrays are declared at the top of the class. I place all the new lists further down, next to their builders, so Reasons and Packs are already filled when the helpers read them. If someone later moved a list above Packs, the helper would see a null array. Keeping the lists beside their builders makes that unlikely.

Floating point stays the same too. The pack X was computed inside the loop as 0.045f + 0.165f * i. It is now computed once in the static helper with the same float expression. Every other number is copied literally into a Spot constructor: 1.5f, -1.5f, 0.3f, 0.35f, 0.42f, 0.6f, 0.05f, 0.9f, 0.27f, 0.53f, 0.4f, 0.2f, 0.85f, 0.02f and 0.1f. The GUITexts keep x 1.5, now written into their spots, and y 0.55, 0.45 and 0.35 for Levelscore, Totalscore and Cash.

The lists are public static readonly arrays, like Reasons and Packs. A caller could still overwrite an element and change what later builds make. The same is already true of the two existing arrays, and making Spot's fields readonly at least stops anyone editing an entry in place. I would rather match the existing convention than hand out copies, which would clash with how tests already walk straight over Reasons and Packs.

Nothing a caller does today changes. Level is untouched. LevelComplete still returns its script with Levelgroup set. LevelFail still returns the Levelfail component. Store still returns the Storepage with the six buy fields set. Loading still sets Loadinggroup. MoreGames still returns the moregamesBtn on a texture named Moregames at (0.85, 0.02). Centre still finds objects by name, so Centre("Next") after LevelComplete, Centre("Restart") after LevelFail, and Centre("Moregames") after MoreGames land where they do now. StoreTests' checks that each pack ends at Y 0.38 and each buy stays at -1.5 depend on Storepage's behaviour, not on how the textures were listed, so they hold as before.

The header comment's rules still hold. Level, Store, Loading and MoreGames call Application.LoadLevel before making anything. LevelComplete and LevelFail load nothing. Every script is still added last. The Texture doc stays accurate because Texture itself is unchanged and the overload only forwards to it.

Tests should pin the new contract. After Level(3) and LevelComplete(), every spot in the button list should exist, have Levelgroup as its parent, and sit at its listed X and Y. The same check should run for LevelFail's buttons under Levelfail and for Loading's group. After Store(), tapping the Centre of each buy spot's name should resolve without throwing. One test should also check that the reason spots' names equal Reasons in order, so the two cannot drift apart.

One more check is worth writing while I am here. Every name in the pack and buy lists should match Packs[i] and Packs[i] + "buy" at the same index. That index pairing is what the Storepage fields depend on.

@@ -26,6 +26,24 @@
     public static readonly string[] Packs = { "NoAds", "BoosterPack", "ProPack", "SuperPack", "MegaPack", "SuperMega" };
 
     /// <summary>
+    /// One blank texture or text a screen makes: its name and the viewport spot it starts at. The
+    /// lists below give each screen's spots in the order the screen makes them, so the host and
+    /// tests can walk a screen's objects instead of repeating their names and numbers.
+    /// </summary>
+    public struct Spot
+    {
+        public readonly string Name;
+        public readonly float X, Y;
+
+        public Spot(string name, float x, float y)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
     /// The 128 by 64 inset makes every texture that size in pixels, placed at its viewport position
     /// times the screen size: (0.42, -1.5) on 1280 by 720 starts at (537.6, -1080), below the
     /// screen. The parent only lists the texture among its children; moving the parent does not
@@ -40,9 +58,26 @@
         return texture;
     }
 
-    static void Text(string name, float y)
-    {
-        new GameObject(name).AddComponent<GUIText>().transform.position = new Vector3(1.5f, y, 0);
+    static GUITexture Texture(Spot spot, Transform parent = null)
+    {
+        return Texture(spot.Name, spot.X, spot.Y, parent);
+    }
+
+    static void Textures(Spot[] spots, Transform parent = null)
+    {
+        foreach (var spot in spots) Texture(spot, parent);
+    }
+
+    static Spot[] At(string[] names, float x, float y)
+    {
+        var spots = new Spot[names.Length];
+        for (int i = 0; i < names.Length; i++) spots[i] = new Spot(names[i], x, y);
+        return spots;
+    }
+
+    static void Text(Spot spot)
+    {
+        new GameObject(spot.Name).AddComponent<GUIText>().transform.position = new Vector3(spot.X, spot.Y, 0);
     }
 
     /// <summary>The middle of a named object's screen rect, where a player taps it.</summary>
@@ -65,22 +100,38 @@
         return new GameObject("Level").AddComponent<Leveltarget>();
     }
 
+    /// <summary>What LevelComplete makes at the top level, before its group.</summary>
+    public static readonly Spot[] CompleteBackdrop =
+    {
+        new Spot("Bg", 0, 0),
+        new Spot("Footerup", 0, 1.5f),
+        new Spot("Footerdown", 0, -1.5f),
+        new Spot("Scorepopup", 0.3f, 1.5f),
+        new Spot("Gametext", 0.35f, 1.5f),
+    };
+    /// <summary>The buttons LevelComplete lists under Levelgroup.</summary>
+    public static readonly Spot[] CompleteButtons =
+    {
+        new Spot("Next", 0.42f, -1.5f),
+        new Spot("Moregames", 0.6f, -1.5f),
+        new Spot("Restart", 0.3f, -1.5f),
+        new Spot("AnotherGame", 0.05f, -1.5f),
+        new Spot("Facebook", 0.9f, -1.5f),
+    };
+    /// <summary>The GUITexts LevelComplete makes after its buttons, at x 1.5.</summary>
+    public static readonly Spot[] CompleteTexts =
+    {
+        new Spot("Levelscore", 1.5f, 0.55f),
+        new Spot("Totalscore", 1.5f, 0.45f),
+        new Spot("Cash", 1.5f, 0.35f),
+    };
+
     public static Levelcomplete LevelComplete()
     {
-        Texture("Bg", 0, 0);
-        Texture("Footerup", 0, 1.5f);
-        Texture("Footerdown", 0, -1.5f);
-        Texture("Scorepopup", 0.3f, 1.5f);
-        Texture("Gametext", 0.35f, 1.5f);
+        Textures(CompleteBackdrop);
         var group = new GameObject("Levelgroup").transform;
-        Texture("Next", 0.42f, -1.5f, group);
-        Texture("Moregames", 0.6f, -1.5f, group);
-        Texture("Restart", 0.3f, -1.5f, group);
-        Texture("AnotherGame", 0.05f, -1.5f, group);
-        Texture("Facebook", 0.9f, -1.5f, group);
-        Text("Levelscore", 0.55f);
-        Text("Totalscore", 0.45f);
-        Text("Cash", 0.35f);
+        Textures(CompleteButtons, group);
+        foreach (var text in CompleteTexts) Text(text);
         var screen = new GameObject("Levelcomplete");
         screen.AddComponent<AudioSource>();
         var script = screen.AddComponent<Levelcomplete>();
@@ -88,35 +139,72 @@
         return script;
     }
 
+    /// <summary>The fail-reason textures, one per Reasons entry in its order, all at one spot.</summary>
+    public static readonly Spot[] FailReasons = At(Reasons, 0.35f, -1.5f);
+    /// <summary>What LevelFail makes at the top level after the reasons.</summary>
+    public static readonly Spot[] FailBackdrop =
+    {
+        new Spot("Left", 0.05f, 0.05f),
+        new Spot("Right", 0.2f, 0.05f),
+        new Spot("Accel", 0.85f, 0.05f),
+        new Spot("Basetexture", 0, 0),
+        new Spot("Bg", 0, 0),
+        new Spot("Title", 0.3f, 1.5f),
+        new Spot("LevelFailFooter", 0, -1.5f),
+    };
+    /// <summary>The buttons LevelFail lists under the Levelfail object.</summary>
+    public static readonly Spot[] FailButtons =
+    {
+        new Spot("Home", 0.27f, -1.5f),
+        new Spot("MoregamesLevelFail", 0.53f, -1.5f),
+        new Spot("Restart", 0.4f, -1.5f),
+    };
+
     public static Levelfail LevelFail()
     {
-        foreach (var reason in Reasons) Texture(reason, 0.35f, -1.5f);
-        Texture("Left", 0.05f, 0.05f);
-        Texture("Right", 0.2f, 0.05f);
-        Texture("Accel", 0.85f, 0.05f);
-        Texture("Basetexture", 0, 0);
-        Texture("Bg", 0, 0);
-        Texture("Title", 0.3f, 1.5f);
-        Texture("LevelFailFooter", 0, -1.5f);
+        Textures(FailReasons);
+        Textures(FailBackdrop);
         var screen = new GameObject("Levelfail");
-        Texture("Home", 0.27f, -1.5f, screen.transform);
-        Texture("MoregamesLevelFail", 0.53f, -1.5f, screen.transform);
-        Texture("Restart", 0.4f, -1.5f, screen.transform);
+        Textures(FailButtons, screen.transform);
         return screen.AddComponent<Levelfail>();
     }
 
+    /// <summary>The store page's frame, made before the packs.</summary>
+    public static readonly Spot[] StoreFrame =
+    {
+        new Spot("Footerup", 0, 1.5f),
+        new Spot("Storetitle", 0, 1.5f),
+        new Spot("Footerdown", 0, -1.5f),
+        new Spot("Storemoregames", 0, -1.5f),
+        new Spot("Storehome", 0, -1.5f),
+        new Spot("Noads", 0, -1.5f),
+        new Spot("Unlockalllevels", 0, -1.5f),
+        new Spot("Unlockalltrains", 0, -1.5f),
+    };
+    /// <summary>Each pack's texture; index i matches Packs[i].</summary>
+    public static readonly Spot[] StorePacks = PackSpots(false);
+    /// <summary>Each pack's buy button; index i matches Packs[i].</summary>
+    public static readonly Spot[] StoreBuys = PackSpots(true);
+
+    static Spot[] PackSpots(bool buy)
+    {
+        // Packs step 0.165 across from 0.045: the sixth starts at 0.87, which is 1113.6 px on
+        // a 1280-wide screen, and ends at 1241.6. Every buy button starts at (0, -1.5).
+        var spots = new Spot[Packs.Length];
+        for (int i = 0; i < Packs.Length; i++)
+            spots[i] = buy ? new Spot(Packs[i] + "buy", 0, -1.5f) : new Spot(Packs[i], 0.045f + 0.165f * i, -1.5f);
+        return spots;
+    }
+
     public static Storepage Store()
     {
         Application.LoadLevel("Menu");
-        foreach (var name in new[] { "Footerup", "Storetitle" }) Texture(name, 0, 1.5f);
-        foreach (var name in new[] { "Footerdown", "Storemoregames", "Storehome", "Noads", "Unlockalllevels", "Unlockalltrains" }) Texture(name, 0, -1.5f);
+        Textures(StoreFrame);
         var buys = new GUITexture[Packs.Length];
         for (int i = 0; i < Packs.Length; i++)
         {
-            // Packs step 0.165 across from 0.045: the sixth starts at 0.87, which is 1113.6 px on
-            // a 1280-wide screen, and ends at 1241.6.
-            Texture(Packs[i], 0.045f + 0.165f * i, -1.5f);
-            buys[i] = Texture(Packs[i] + "buy", 0, -1.5f);
+            Texture(StorePacks[i]);
+            buys[i] = Texture(StoreBuys[i]);
         }
         var store = new GameObject("Store").AddComponent<Storepage>();
         store.NoaddsBuy = buys[0];
@@ -128,21 +216,28 @@
         return store;
     }
 
+    /// <summary>What Loading makes at the top level, before its group.</summary>
+    public static readonly Spot[] LoadingBackdrop = { new Spot("Loadingbg", 0, 0) };
+    /// <summary>The textures Loading lists under Loadinggroup.</summary>
+    public static readonly Spot[] LoadingGroup = { new Spot("Loadingtexat", 0, 0), new Spot("Loadingtrain", 0, 0.1f) };
+
     public static loading Loading()
     {
         Application.LoadLevel("Loading");
-        Texture("Loadingbg", 0, 0);
+        Textures(LoadingBackdrop);
         var group = new GameObject("Loadinggroup").transform;
-        Texture("Loadingtexat", 0, 0, group);
-        Texture("Loadingtrain", 0, 0.1f, group);
+        Textures(LoadingGroup, group);
         var script = new GameObject("Loading").AddComponent<loading>();
         script.Loadinggroup = group;
         return script;
     }
 
+    /// <summary>The one button MoreGames makes on the Menu scene.</summary>
+    public static readonly Spot MoreGamesButton = new Spot("Moregames", 0.85f, 0.02f);
+
     public static moregamesBtn MoreGames()
     {
         Application.LoadLevel("Menu");
-        return Texture("Moregames", 0.85f, 0.02f).gameObject.AddComponent<moregamesBtn>();
+        return Texture(MoreGamesButton).gameObject.AddComponent<moregamesBtn>();
     }
 }
